The two filter methods can drop description nodes when no filter is active. If one thread ends the last filter while another is filtering, the second thread can already have decided that a filter applies, then look its key up in an emptied set. The node, or every sub-node, disappears from the description. Each filter call should work against one consistent filter state, so that with no active filter the input always comes back unchanged. Likewise, a push that fails partway, for example on a null key, must leave the set of allowed keys as it was.

The filter state lives in three static fields: the stack of pushed arrays, the per-key counts in _aggregatedFilter, and _filterCount. Push and pop change all three under _filterSyncObject. The two filter methods, however, consult HasFilter before they take that lock, and HasFilter is a bare comparison of _filterCount with zero. The decision that a filter applies and the lookup of the key are therefore two separate observations of shared state, and a pop can complete between them.

Take one active filter holding only "A" and a node whose FunctionValue is "A". Thread one evaluates HasFilter and gets true. Thread two then pops: the array comes off the stack, _filterCount goes to 0, and since the count for "A" is 1 the key is removed. Thread one now takes the lock, ContainsKey("A") is false, and the method returns null. The node was allowed before the pop and needs no permission after it, so null is wrong on either side of the race. The VariantNode overload suffers more visibly: it returns a fresh VariantNode with every sub-node left out.

There is a second way for the state to go wrong, in push. It raises counts directly in the shared dictionary, key by key, and only afterwards pushes the array and bumps _filterCount. If the sequence is "A" followed by null, "A" is counted, then TryGetValue throws ArgumentNullException. The array never reaches the stack, so no pop will ever lower that count. If a filter for "B" is active at that point, or becomes active later, nodes keyed "A" pass although no pushed array contains that key.

Both problems come from readers or failures meeting state that is modified in place. The smallest remedy for the race would be to repeat the HasFilter check inside the lock. That works, but it keeps a separate counter that has to agree with the dictionary, does nothing for the half-finished push, and still makes every filtering call queue on the same lock while an active filter is in force. Moving the whole check under the lock would also put that cost on calls made when nothing is filtered.

I prefer to treat the counts as a value that is replaced and never altered once it is visible. Push copies the current dictionary, or starts an empty one, raises the counts in the copy, pushes the array and only then assigns the copy to _aggregatedFilter. Pop does the same with lowered counts. A null reference stands for no active filter, so the question of whether a filter applies and the question of which keys it allows are answered by one field, and _filterCount has no job left.

Each filter method then reads _aggregatedFilter once into a local and uses only that local. In the racing example the local is either the dictionary with "A" at 1, in which case the node is returned because the key is present, or null, in which case the node is returned because nothing is filtered. No interleaving yields null for that node. The field has to be volatile so that a thread picking up the new reference also sees the finished contents of the dictionary behind it. Concurrent lookups are safe because nobody writes to a dictionary after it is assigned. Writers still serialise on the lock, since they copy, change and swap.

An empty filter needs care. Pushing an empty array today makes HasFilter true and leaves no key allowed, so everything is dropped. Pop therefore cannot decide on null by looking at whether the dictionary is empty; it has to ask whether the stack still has entries. If an empty array remains after the pop, an empty dictionary is assigned and nodes keep being dropped, as they are now. Popping with nothing pushed still throws from Stack.Pop before anything else is touched.

I keep a Dictionary for the lookup instead of moving the allowed keys into a HashSet. ContainsKey throws on a null FunctionValue, whereas a set would quietly answer false, and turning that exception into a dropped node is not something this fix should do. Staying with the dictionary also means pop can go on using the counts directly.

The price is a copy on each push and pop, proportional to the number of distinct keys. CommandDescriptionFilterScope does the pushing and popping, so this probably happens once per scope, while BaseBuilder filters the nodes it builds and probably does so far more often. HasFilter keeps its name and meaning, now answering from the same reference.

Tests should pin the plain sequences first: push "A","B", then "A", then pop twice, checking which keys pass at each step, and an empty push that drops everything until it is popped. A push of "A" followed by null while "B" is active should throw and leave "A" rejected. For the race, one thread can push and pop a filter for "A" in a loop while another filters a node keyed "A" and asserts that it is never null; such a test can only catch the fault by chance, but it must never fail once the state is consistent.

@@ -19,10 +19,11 @@
         private static Stack<string[]> _filterStack = new Stack<string[]>();
         /// <summary>
         /// Reference count per key: push ["A","B"] then ["A"] gives A=2, B=1; one pop leaves A=1,
-        /// B=1; a second pop empties it.
+        /// B=1; a second pop sets it back to null, which means that no filter is active.
+        /// An assigned dictionary is never modified: push and pop change a copy and swap it in, so
+        /// a reader that takes the reference once sees one consistent filter without locking.
         /// </summary>
-        private static Dictionary<string, int> _aggregatedFilter = new Dictionary<string, int>();
-        private static int _filterCount = 0;
+        private static volatile Dictionary<string, int> _aggregatedFilter = null;
 
         internal static void PushCommandDescriptionFilter(IEnumerable<string> templatesToIncludeToDescription)
         {
@@ -31,19 +32,23 @@
                 // Materialized once so the same keys are counted now and uncounted on pop; a key
                 // repeated in one array is counted once per occurrence.
                 var array = templatesToIncludeToDescription.ToArray();
+                var aggregated = _aggregatedFilter == null
+                    ? new Dictionary<string, int>()
+                    : new Dictionary<string, int>(_aggregatedFilter);
                 foreach(var key in array)
                 {
-                    if(_aggregatedFilter.TryGetValue(key, out var value))
+                    if(aggregated.TryGetValue(key, out var value))
                     {
-                        _aggregatedFilter[key] = ++value;
+                        aggregated[key] = ++value;
                     }
                     else
                     {
-                        _aggregatedFilter[key] = 1;
+                        aggregated[key] = 1;
                     }
                 }                
                 _filterStack.Push(array);
-                _filterCount++;
+                // Swapped in last, so a push that throws leaves the active filter as it was.
+                _aggregatedFilter = aggregated;
             }
         }
 
@@ -56,23 +61,26 @@
             lock (_filterSyncObject)
             {
                 var array = _filterStack.Pop();
-                _filterCount--;
+                var aggregated = new Dictionary<string, int>(_aggregatedFilter);
                 foreach(var key in array)
                 {
-                    if (_aggregatedFilter.TryGetValue(key, out var value))
+                    if (aggregated.TryGetValue(key, out var value))
                     {
                         // A count of 1 is removed instead of kept at 0, so ContainsKey alone means
                         // the key is allowed.
                         if(value < 2)
                         {
-                            _aggregatedFilter.Remove(key);
+                            aggregated.Remove(key);
                         }
                         else
                         {
-                            _aggregatedFilter[key] = --value;
+                            aggregated[key] = --value;
                         }
                     }
                 }
+                // The stack decides, not the keys: a remaining empty array is still an active
+                // filter that allows nothing.
+                _aggregatedFilter = _filterStack.Count > 0 ? aggregated : null;
             }
         }
 
@@ -83,7 +91,7 @@
         {
             get
             {
-                return _filterCount > 0;
+                return _aggregatedFilter != null;
             }
         }
 
@@ -93,20 +101,14 @@
         /// </summary>
         public static BaseNode DoFilterCommandDescription(BaseNode srcNode)
         {
-            if (!HasFilter || srcNode == null)
+            // Read once: the check and the lookup must see the same filter.
+            var filter = _aggregatedFilter;
+            if (filter == null || srcNode == null)
             {
                 return srcNode;
             }
 
-            lock (_filterSyncObject)
-            {
-                if (_aggregatedFilter.ContainsKey(srcNode.FunctionValue))
-                {
-                    return srcNode;
-                }
-            }
-
-            return null;
+            return filter.ContainsKey(srcNode.FunctionValue) ? srcNode : null;
         }
 
         /// <summary>
@@ -115,20 +117,19 @@
         /// </summary>
         public static VariantNode DoFilterCommandDescription(VariantNode srcNode)
         {
-            if (!HasFilter || srcNode == null || srcNode.IsEmpty)
+            // Read once: the check and all lookups must see the same filter.
+            var filter = _aggregatedFilter;
+            if (filter == null || srcNode == null || srcNode.IsEmpty)
             {
                 return srcNode;
             }
 
             var result = new VariantNode();
-            lock (_filterSyncObject)
+            foreach (BaseNode subNode in srcNode.SubNodes)
             {
-                foreach (BaseNode subNode in srcNode.SubNodes)
+                if (filter.ContainsKey(subNode.FunctionValue))
                 {
-                    if (_aggregatedFilter.ContainsKey(subNode.FunctionValue))
-                    {
-                        result.Add(subNode);
-                    }
+                    result.Add(subNode);
                 }
             }
 
